The import options screen forgets everything between uses. Each time it opens, the layout is back on "all in one layer", the colour is back on the built-in one and the points choice has to be made again. Anyone bringing in a series of drawings repeats the same taps for every file.

The screen should open with the layout, layer colour, original-colours and import-points choices of the last confirmed import. Cancelling must remember nothing. The layer name and point prefix still come from the file name. Choices the caller does not allow must neither use nor overwrite remembered ones. First use stays as today.

The screen builds its panels from scratch each time. UI_Load fills the combo, gives panelLayerColor a fixed colour, and sets panelPntPref.Enabled to false whatever was done last time. Nothing in these lines reads or writes any kind of storage, so the only trace of a user's choices is the Intent handed back on Save. The next launch starts over.

That is a poor fit for the job. The layer name and the point prefix belong to one drawing, and taking them from the file name is right. The layout, the colour and the two switches are working habits, and they tend to be the same for a whole batch of files. Those four are what I want to carry over, and I leave the two texts alone.

The first design question is who should remember. dlgExtDocs starts this activity with an Intent and could in principle pass the previous values in as extras. That would spread the knowledge of which options exist over every caller, and each one would have to be changed before any user gained anything. Android's private shared preferences let the screen do it alone, and callers keep compiling and launching it exactly as they do now.

A static field would be less code, but it lasts only as long as the process, and Android discards background processes freely. A user who imports one file in the morning and another in the afternoon would probably find the choices gone. Preferences survive that, and four small values are precisely what they are meant for.

First use needs care. The starting state of the two switches is not set in the code I am touching, so it probably comes from the layout resource. I do not want to invent a default for them. So each remembered value is nullable, and null means that no confirmed import has offered that option yet. When it is null the control is simply not touched, which keeps a fresh installation as it is today.

The two permission flags are the main trap. If allowImportLayer is false the combo has only its first item, so selecting remembered position 1 would point past the end of the list. I therefore restore position 1 only when the flag is true. On Save I store the layout only under the same flag, otherwise a file that never offered a choice would overwrite a real one with 0.

The points switch is worse, because its failure would be silent. With allowImportPoints false the panel is Gone, yet the result still carries panelImportPnts.SwitchComponent.Checked. Restoring a remembered true into that hidden switch would ask the caller to import points it has just disallowed. Restoring inside the branch that makes the panels visible avoids this, and storing follows the same flag.

The colour and the original-colours switch have a similar problem, since each is shown in only one layout. The result includes the switch state even while its panel is hidden. If I set both at start-up, an all-in-one import could go out with original colours on although the user never saw that switch on this screen. So each value is applied when its panel is first shown, and then cleared from the pending set. Looking at the other layout and coming back does leave the switch restored, which is the same as what happens today when someone turns it on there and returns.

Clearing after use matters for a second reason. cbFormatChanged runs each time the combo reports a selection, probably including once on its own after the first layout pass. If the remembered colour were applied on each call, a user who picked a new colour, tried the other layout and returned would lose the new pick. With the value set to null after the first use, later calls change only visibility.

I also move the visibility logic into a method that takes a position, so that UI_Load can call it directly. Waiting for the combo's event would work in most cases, but the first frame could then show the wrong panels when the remembered layout is per entity. The event handler just passes e.Position on, and calling the method twice for the same position is harmless. The call has to come after the fixed colour is assigned, or that assignment would wipe out the restored one.

The prefix field needs an explicit rule. Today it starts disabled and is enabled only by the switch's change handler. I cannot be sure that setting Checked from code raises OnChangedValue, and the handler is attached after the restore anyway. So Enabled is computed from the remembered value and the permission flag together. With nothing remembered it comes out false, exactly as at present.

Take a user who confirms one layer per entity with original colours on and points on, then opens another file with both permissions true. Under the present lines the combo is at position 0, the colour panel is visible and the prefix field is disabled. Under the new lines the combo is at 1, the name and colour panels are Gone, the original-colours switch is visible and on, the points switch is on and the prefix can be edited. If the next file comes with allowImportLayer false, the screen starts at 0, and confirming it leaves the stored layout at 1. If colour 5 is picked there, 5 is stored as well.

Storing happens immediately before SetResult with Result.Ok, so cancelling never reaches it, and neither does an attempt that a check stops earlier. Only members that hold a value are written, so an all-in-one import refreshes the colour and leaves the remembered original-colours choice alone. Combo positions now outlive the activity, so the comment on ALLINONE and ONELAYERPERENTITY should warn against renumbering them. I use separate preference keys instead of the PARAM_ names, because the Intent contract and the stored values may change for different reasons.

Tests should pin down the boundaries more than the happy path. With empty preferences, the combo, colour, switches and prefix field must start as they do now. After a confirmed per-entity import, the next opening must start at position 1. With either permission false, the matching stored value must be neither applied nor altered, and the result must not report points as wanted because of memory. Cancel must leave the preferences untouched, and a colour picked on the screen must survive switching layouts back and forth. The one thing to verify on a device is that ComboComponent takes SetSelection straight after SetSpinner; its item-selected event suggests an ordinary spinner, so it probably does.

@@ -5,7 +5,8 @@
  * UI_Load builds and wires the option panels. While the screen is open, the layout combo shows or
  * hides panels, the color button opens one reused color dialog, and the import-points switch
  * enables the prefix field. The bottom bar either cancels or packs every panel value into an
- * Intent under the PARAM_ keys.
+ * Intent under the PARAM_ keys. A confirmed import also stores its layout, color and switches in
+ * the preferences, and the next opening of the screen starts from them.
  */
 using System;
 using System.IO;
@@ -52,7 +53,8 @@
         public const string PARAM_POINTSPREFIX = "_pntpref";
         /// <summary>
         /// Combo positions sent back as PARAM_ALLINONELAYER: 0 puts everything in one named layer,
-        /// 1 makes one layer per entity.
+        /// 1 makes one layer per entity. The same numbers are stored in the preferences by
+        /// LastChoices, so they must not be renumbered.
         /// </summary>
         private const short ALLINONE=0;
         private const short ONELAYERPERENTITY=1;
@@ -60,6 +62,11 @@
         private string fileName;
         private bool allowImportLayer;
         private bool allowImportPoints;
+        /// <summary>
+        /// Choices of the last confirmed import that are still to be applied. The color and the
+        /// original-colors values are set to null once their panel has been shown with them.
+        /// </summary>
+        private LastChoices lastChoices;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -120,6 +127,9 @@
                         data.PutExtra(PARAM_USEORIGINALCOLORS, panelUseOriginalColors.SwitchComponent.Checked);
                         data.PutExtra(PARAM_IMPORTPOINTS,panelImportPnts.SwitchComponent.Checked);
                         data.PutExtra(PARAM_POINTSPREFIX, ((EditText)panelPntPref.EditComponent).Text);
+                        // Only a confirmed import is remembered; Cancel leaves the stored choices
+                        // as they are.
+                        StoreChoices();
                         SetResult(Result.Ok, data);
                         this.Finish();
                     } break;
@@ -128,6 +138,7 @@
         private void UI_Load()
         {
             document = MainActivity.AppActivity.Document;
+            lastChoices = LastChoices.Load(this);
 
             AppBar.Title = resources[ResourceIds.GetInt(20764)];
             // Button order sets the positions handled in OnBarItemClicked: Cancel is 0 and Save is
@@ -167,6 +178,18 @@
             panelLayerColor.Color = (short)ResourceIds.GetInt(20848);
             panelLayerColor.ButtonColor.Click += InputColor;
 
+            // The remembered layout is only used when the combo really offers it; with a single
+            // item the screen always starts on ALLINONE.
+            int startLayout = ALLINONE;
+            if (allowImportLayer && lastChoices.Layout == ONELAYERPERENTITY)
+            {
+                startLayout = ONELAYERPERENTITY;
+                panelDwgTo.ComboComponent.SetSelection(startLayout);
+            }
+            // Called after the default color is set, because it may replace it with the remembered
+            // one.
+            ShowLayout(startLayout);
+
             if (allowImportPoints)
             {
                 // When the points panels are shown, the switch's separator is hidden, and the
@@ -175,6 +198,11 @@
 
                 panelImportPnts.Visibility = Android.Views.ViewStates.Visible;
                 panelPntPref.Visibility = Android.Views.ViewStates.Visible;
+
+                // Restored only here: the switch is sent back even when its panel is hidden, so a
+                // remembered value must not reach a caller that does not allow points.
+                if (lastChoices.ImportPoints.HasValue)
+                    panelImportPnts.SwitchComponent.Checked = lastChoices.ImportPoints.Value;
             }
             else
             {
@@ -184,9 +212,9 @@
                 panelPntPref.Visibility = Android.Views.ViewStates.Gone;
             }
             panelImportPnts.SwitchComponent.OnChangedValue += UISwitch_OnChange;
-            // The prefix field starts disabled and is only enabled by UISwitch_OnChange when the
-            // import-points switch changes.
-            panelPntPref.Enabled = false;
+            // The prefix field starts enabled only when a remembered choice has turned the
+            // import-points switch on; after that UISwitch_OnChange follows the switch.
+            panelPntPref.Enabled = allowImportPoints && lastChoices.ImportPoints == true;
 
             string _fileName = Path.GetFileNameWithoutExtension(fileName);
             // The prefix defaults to the file name cut to the smaller of its length and the edit's
@@ -202,25 +230,42 @@
             panelPntPref.Enabled = panelImportPnts.SwitchComponent.Checked;
         }
 
+        void cbFormatChanged(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
+        {
+            ShowLayout(e.Position);
+        }
+
         /// <summary>
         /// Position 0 shows the layer name and color and hides the original-colors switch; any
-        /// other position hides the name and color and shows that switch.
-        /// </summary>
-        void cbFormatChanged(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
-        {
-            if (e.Position == ALLINONE)
+        /// other position hides the name and color and shows that switch. The first time a layout
+        /// is shown, its own option takes the remembered value, if there is one.
+        /// </summary>
+        private void ShowLayout(int position)
+        {
+            if (position == ALLINONE)
             {
                 panelLayerName.Visibility = Android.Views.ViewStates.Visible;
                 panelLayerColor.Visibility = Android.Views.ViewStates.Visible;
                 panelUseOriginalColors.Visibility = Android.Views.ViewStates.Gone;
                 panelDwgTo.Separator_Visibility = Android.Views.ViewStates.Visible;
-            }
-            else // _pos == ONELAYERPERENTITY
+                if (lastChoices.LayerColor.HasValue)
+                {
+                    panelLayerColor.Color = lastChoices.LayerColor.Value;
+                    // Applied once, so that coming back to this layout keeps a newly picked color.
+                    lastChoices.LayerColor = null;
+                }
+            }
+            else // position == ONELAYERPERENTITY
             {
                 panelLayerName.Visibility = Android.Views.ViewStates.Gone;
                 panelLayerColor.Visibility = Android.Views.ViewStates.Gone;
                 panelUseOriginalColors.Visibility = Android.Views.ViewStates.Visible;
                 panelDwgTo.Separator_Visibility = Android.Views.ViewStates.Invisible;
+                if (lastChoices.UseOriginalColors.HasValue)
+                {
+                    panelUseOriginalColors.SwitchComponent.Checked = lastChoices.UseOriginalColors.Value;
+                    lastChoices.UseOriginalColors = null;
+                }
             }
         }
         void InputColor(object sender, EventArgs e)
@@ -242,5 +287,77 @@
             // later sent back as PARAM_LAYERCOLOR.
             panelLayerColor.Color = (short)_idColor;
         }
+
+        /// <summary>
+        /// Remembers the options that this import really offered. Options that were hidden or not
+        /// allowed stay null, so their stored values are not overwritten.
+        /// </summary>
+        private void StoreChoices()
+        {
+            LastChoices choices = new LastChoices();
+            int layout = panelDwgTo.ComboComponent.SelectedItemPosition;
+            if (allowImportLayer)
+                choices.Layout = layout;
+            if (layout == ALLINONE)
+                choices.LayerColor = (short)panelLayerColor.Color;
+            else
+                choices.UseOriginalColors = panelUseOriginalColors.SwitchComponent.Checked;
+            if (allowImportPoints)
+                choices.ImportPoints = panelImportPnts.SwitchComponent.Checked;
+            choices.Store(this);
+        }
+
+        /// <summary>
+        /// The options of the last confirmed import, kept in the private preferences of the
+        /// application. A null member means that there is no value for that option.
+        /// </summary>
+        private class LastChoices
+        {
+            private const string PREFS_NAME = "dlgImportExtDoc";
+            private const string KEY_LAYOUT = "layout";
+            private const string KEY_LAYERCOLOR = "layerColor";
+            private const string KEY_USEORIGINALCOLORS = "useOriginalColors";
+            private const string KEY_IMPORTPOINTS = "importPoints";
+
+            public int? Layout;
+            public short? LayerColor;
+            public bool? UseOriginalColors;
+            public bool? ImportPoints;
+
+            public static LastChoices Load(Context context)
+            {
+                ISharedPreferences prefs = context.GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+                LastChoices choices = new LastChoices();
+                // Contains is asked first, so that an option never stored stays null and its
+                // control keeps the state it has without any remembered choice.
+                if (prefs.Contains(KEY_LAYOUT))
+                    choices.Layout = prefs.GetInt(KEY_LAYOUT, ALLINONE);
+                if (prefs.Contains(KEY_LAYERCOLOR))
+                    choices.LayerColor = (short)prefs.GetInt(KEY_LAYERCOLOR, 0);
+                if (prefs.Contains(KEY_USEORIGINALCOLORS))
+                    choices.UseOriginalColors = prefs.GetBoolean(KEY_USEORIGINALCOLORS, false);
+                if (prefs.Contains(KEY_IMPORTPOINTS))
+                    choices.ImportPoints = prefs.GetBoolean(KEY_IMPORTPOINTS, false);
+                return choices;
+            }
+
+            /// <summary>
+            /// Writes the members that have a value and leaves the other stored options untouched.
+            /// </summary>
+            public void Store(Context context)
+            {
+                ISharedPreferences prefs = context.GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+                ISharedPreferencesEditor editor = prefs.Edit();
+                if (Layout.HasValue)
+                    editor.PutInt(KEY_LAYOUT, Layout.Value);
+                if (LayerColor.HasValue)
+                    editor.PutInt(KEY_LAYERCOLOR, LayerColor.Value);
+                if (UseOriginalColors.HasValue)
+                    editor.PutBoolean(KEY_USEORIGINALCOLORS, UseOriginalColors.Value);
+                if (ImportPoints.HasValue)
+                    editor.PutBoolean(KEY_IMPORTPOINTS, ImportPoints.Value);
+                editor.Apply();
+            }
+        }
     }
 }
